Points added to AoristicPoints more than once end up with a weight that depends on call order. A weight of 1 is forgotten when a fractional one follows, an add at 1 on top of a fraction is ignored, and AddAoristicWeighted can throw on a second weighted add. A point's weight should be the sum of every weight it was added with while held, repeats at weight 1 included; a point not currently held starts afresh. AoristicSelectionWeight must also follow when a selected point gains weight, because the clock graphs divide it by AoristicWeight.

The weights live in _pointWeight, and the convention there is that a weight of 1 is never stored: a key that is absent counts as 1 in both totals. That is a sensible way to keep the map small, but it makes absence ambiguous while a point is being added. A missing key can mean that the point is new and has contributed nothing so far, or that it is already held and carries exactly 1. The present code never separates the two cases, and most of the wrong results come from that.

In AddAoristicWeightedRange the weighting step runs only when the weight differs from 1, and it stores the incoming weight as it stands when the key has no entry. Take one point added at 1 and then at 0.25. The first call stores nothing, so the point counts as 1. The second call finds no entry and stores 0.25, so the point now counts as 0.25: adding weight has made it lighter. The two calls return 1 and 0.25, which together say 1.25, so the return values and the total disagree.

The reverse order fails differently. With 0.25 first, the entry is 0.25; the following call at 1 skips the weighting step altogether and the point stays at 0.25. Both orders ought to give 1.25. A weight of 0 shows the same fault in its plainest form: the parameter comment promises that 0 has no negative effect, yet adding 0 to a point held at 1 stores 0 and wipes out its contribution.

AddAoristicWeighted has a harsher version of the problem. It uses Dictionary.Add on the weight map, so if the key already has a stored weight and the preceding Add call returns normally, the method throws. Two adds of the same point at 0.5 and 0.25 would then fail, whereas the range method gives 0.75 for the same sequence. I see no reason for the two entry points to follow different rules, so both should go through one accumulation step, which I call AccumulateWeight.

That step needs to know whether the point was held before the current add, and the only reliable moment to ask is before it goes into _list. So each method reads ContainsKey first and passes the answer along. If the point is held and has an entry, accumulation starts from that entry; if it is held without one, it starts from 1; if it is not held, it starts from 0. The new weight is then added. For the sequence 1 then 0.25 this gives 0 + 1 = 1, then 1 + 0.25 = 1.25. For 0.25 then 1 it gives 0.25, then 1.25.

I considered storing every weight, including 1, which would remove the need for the flag in the common case. It would not settle the matter, though, because a point may also reach _list through a plain Add that knows nothing about weights, and such a point would still be held with no entry. It would also put an entry in the map for every ordinary event. Keeping the convention costs one extra rule: when a sum lands on exactly 1, the entry is removed. Four adds at 0.25 therefore end with no entry, which counts as 1.

Duplicates inside a single range deserve care. The range method counts every occurrence and returns the count times the weight, so each occurrence should also contribute. If I worked out which keys are held only after the first loop had finished, every new point would look as though it had been there all along and would wrongly start from 1. Accumulating inside the first loop, right beside the insertion into _list, avoids that. A new key appearing twice at weight 1 is not held the first time and becomes 1, then is held the second time and becomes 2, matching the returned 2. Today it counts as 1.

Moving the accumulation into that loop also makes the separate weighting pass unnecessary, so the sequence is enumerated at most twice rather than three times. The requirement that it yields the same points on each pass remains, since hooking still walks it again. I leave hooking alone, including the fact that duplicates are hooked and recorded for each occurrence; that is a separate matter from weights. The early return for an empty sequence keeps its meaning too, because no accumulation happens when nothing is yielded.

The cached totals are the other half of the fix. The range method marks only the overall total as stale, while the selection total is described as refreshed after the selection changes. Suppose a selected point is held at 0.5, the selection total has been read, and the point then gains 0.25. The overall total becomes 0.75 while the selection total probably stays at 0.5, since nothing in the add itself resets it. The clock graphs use the ratio of the two to size the selected part of a slice, so a fully selected group would be drawn two thirds selected. Setting both flags inside AccumulateWeight ties the invalidation to the thing that makes it necessary.

Starting from 0 for a point that is not held has one further consequence. If a key still has an entry although its point is gone from _list, that old weight is dropped instead of being added to. I think this is right, because a point that is no longer held should not pass weight to its next arrival. Whether points can leave _list at all still has to be checked, but the rule is harmless if they cannot.

What plain Add does with a key that is already held also needs checking. If it rejects the point with an exception, AddAoristicWeighted will go on doing so, and because accumulation comes after that call, no weight is recorded for the failed add. If it accepts or ignores the repeat, the weight accumulates as in the range method. Either way the signatures and the returned range value stay as they are.

Tests should pin the order independence first: 1 then 0.25 and 0.25 then 1 both give an AoristicWeight of 1.25. Beyond that I would cover 0 added to a point held at 1, four adds at 0.25, a repeated key within one range at weight 1, and a range add followed by a single weighted add if Add permits it. One more should read AoristicSelectionWeight for a selected point, add weight to it, and read again expecting the larger value. The fractions should be exact in binary, since sums of values like 0.1 can miss 1 slightly; such a sum is simply stored, and the total is only off by rounding.

@@ -22,7 +22,8 @@
         private bool _aoristicWeightDirty = true;
 
         /// <summary>
-        ///  Map from the points to a weight less than 1
+        ///  Map from the points to their accumulated weight. A point held without an entry here
+        ///  has a weight of exactly 1.
         /// </summary>
         private Dictionary<Int32, float> _pointWeight = new Dictionary<int, float>();
 
@@ -39,8 +40,8 @@
         {
             get 
             {
-                // The total is recalculated lazily on the first read after the selection changes,
-                // and the cached value is returned until then.
+                // The total is recalculated lazily on the first read after the selection or a
+                // point weight changes, and the cached value is returned until then.
                 if(_aoristicSelectionWeightDirty)
                 {
                     _aoristicSelectionWeight = CalculateAoristicSelectionWeight();
@@ -118,7 +119,8 @@
         }
         /// <summary>
         /// Add aoristic points to the point dictionary, the first point determines the weight to be attached to all the points
-        /// as they must have be expected to be within the same region
+        /// as they must have be expected to be within the same region.
+        /// The weight is added to any weight a point already carries, once for each time it occurs in items.
         /// </summary>
         /// <param name="items">Enumeration of points to add</param>
         /// <param name="weight">Value of the weight to assign (1 for actual events, less than 1 for aoristic) value of 0 will have NO NEGATIVE effect.
@@ -128,63 +130,44 @@
         {
             Int32 count = 0;
 
-            // items is enumerated up to three times, so it must yield the same points on each
-            // pass. Duplicate keys are skipped when adding to _list but still counted and still
-            // hooked.
+            // items is enumerated up to two times, so it must yield the same points on each
+            // pass. Duplicate keys are skipped when adding to _list but still counted, weighted
+            // and hooked.
             foreach (IPointData pd in items)
             {
                 count++;
-                if (!_list.ContainsKey(pd.Key))
+                bool alreadyHeld = _list.ContainsKey(pd.Key);
+                if (!alreadyHeld)
                 {
                     _list.Add(pd.Key, pd);
                 }
+                AccumulateWeight(pd.Key, weight, alreadyHeld);
             }
             // An empty enumeration changes nothing and leaves the cached totals untouched.
             if (count == 0)
             {
                 return 0.0f;
             }
-            _aoristicWeightDirty = true;
             foreach (IPointData pd in items)
             {
                 HookPoint(pd);
                 // Every hooked point is recorded so Dispose can unhook it.
                 _hookList.Add(pd);
             }
-            // A weight of 1 is never stored, because a key absent from _pointWeight counts as 1 in
-            // both totals. It follows that adding a point at weight 1 after a weighted add leaves
-            // its stored weight unchanged.
-            if (weight != 1.0f)
-            {
-                foreach (IPointData pd in items)
-                {
-                    // Weights accumulate per key, so a point added in several calls carries the
-                    // sum. For example, 0.25 then 0.5 gives 0.75.
-                    if (_pointWeight.ContainsKey(pd.Key))
-                    {
-                        _pointWeight[pd.Key] = _pointWeight[pd.Key] + weight;
-                    }
-                    else
-                    {
-                        _pointWeight.Add(pd.Key,weight);
-                    }
-                }
-            }
             // The return value is count times weight, including any duplicates. For example, 4
             // points at 0.25 give 1.0.
             return count * weight;
         }
 
+        /// <summary>
+        /// Add a single point, accumulating its weight in the same way as the range method
+        /// </summary>
         public void AddAoristicWeighted(IPointData item, float weight)
         {
+            // This has to be read before Add, which may put the point in _list.
+            bool alreadyHeld = _list.ContainsKey(item.Key);
             Add(item);
-            _aoristicWeightDirty = true;
-            if (weight != 1.0f)
-            {
-                // Dictionary.Add throws if the key already has a stored weight, unlike the
-                // accumulating range method.
-                _pointWeight.Add(item.Key, weight);
-            }
+            AccumulateWeight(item.Key, weight, alreadyHeld);
         }
         #region weights
         private float CalculateAoristicSelectionWeight()
@@ -208,6 +191,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a weight to the one a point already carries and marks both totals for recalculation
+        /// </summary>
+        /// <param name="key">Key of the point</param>
+        /// <param name="weight">Weight to add</param>
+        /// <param name="alreadyHeld">Whether the point was in _list before the current add</param>
+        private void AccumulateWeight(Int32 key, float weight, bool alreadyHeld)
+        {
+            // A new point starts from 0. A held point without a stored weight already counts as 1.
+            float total = 0.0f;
+            if (alreadyHeld && !_pointWeight.TryGetValue(key, out total))
+            {
+                total = 1.0f;
+            }
+            total += weight;
+
+            // A weight of 1 is never stored, because a key absent from _pointWeight counts as 1 in
+            // both totals.
+            if (total == 1.0f)
+            {
+                _pointWeight.Remove(key);
+            }
+            else
+            {
+                _pointWeight[key] = total;
+            }
+
+            // The point may be selected, so the selection total can change as well.
+            _aoristicWeightDirty = true;
+            _aoristicSelectionWeightDirty = true;
+        }
+
         private float CalculateAoristicWeight()
         {
             float result = 0;
